The test-bench client passes whatever values it is given straight to the bench. A garden type, length or wire thickness outside the defined options is sent as a raw number. So is a motor direction above Backward. An LED bit map wider than 16 bits loses its upper bits. In each case the bench acknowledges, so the call reports success even though the bench is now in a state nobody asked for. Out-of-range values should be refused before anything is sent, and the call should return false. Valid calls should behave exactly as they do today.

Every command method in AteAPI apart from Get_ate_parameters is a thin wrapper around Send_words. It casts its arguments to ushort and returns true when a reply comes back. Nothing checks those arguments first. Ate_config_garden takes three enums, but C# enums accept any underlying integer, so (GardenType)5 or (WireThickness)0 goes out as words 5 or 0. The bench side casts the words back to the same enums and acknowledges, so the method returns true for a garden that does not exist.

Drive_motors_enable is weaker still. Its direction parameters are plain bytes rather than MotorDirection. Manager.Motor_parameters probably casts its MotorDirection arguments down to those bytes, but any other caller can pass 3 or 200 and it is sent unchanged. The summary already says directions are given "as MotorDirection", so a value above Backward breaks the method's own documented contract.

Open_leds takes an int bit map but documents 16 LEDs, and it sends (ushort)bit_map. In the default unchecked context that cast silently drops everything above bit 15. A call with 0x10003 sends 3 and lights LEDs 0 and 1 instead of reporting a mistake, and -1 turns into 0xFFFF, which is every LED. The caller gets true back either way.

All of these share one cause: the protocol words can carry values the bench has no meaning for, and the client is the only place that knows the valid ranges. I will check the ranges in the client. When an argument is out of range the method returns false and sends nothing. The methods already return bool, and their summaries say "true when the bench acknowledges", so false is the result callers already handle. Manager probably passes these results straight through, and the tests assert true only for valid calls. Throwing an ArgumentOutOfRangeException would also be reasonable, but it adds a new exception path that callers do not expect today. I would rather keep the existing shape of the API.

For the enums I will compare against the named members directly rather than call Enum.IsDefined. This avoids a new using directive, and WireThickness starts at 1 rather than 0, so a plain upper-bound check would not be enough. GardenType gets a Small..Large range check. GardenLength and WireThickness each get a check against their two named values. The raw direction bytes get a small private helper, used for both motors, that accepts values up to (byte)MotorDirection.Backward. The helper is private, so no public name changes. The PWM bytes need no check, because every byte value is a valid duty cycle. The LED map must lie between 0 and ushort.MaxValue. capsize_garden takes a bool and Get_ate_parameters sends no caller data, so neither needs anything.

A few examples show the difference. Ate_config_garden((GardenType)5, GardenLength.Long, WireThickness.One_ohm, true) currently sends 5, 1, 1, 1 and returns true; with the checks it returns false and nothing is sent. Drive_motors_enable(3, 1, 80, 80) today puts a 3 on the wire; afterwards it returns false. Open_leds(0x10003, true) today sends 3; afterwards it returns false. Open_leds(0b11, true) still sends 3 and returns the bench's answer, as it does now.

The doc comments have to say that rejected values give false without contacting the bench. Otherwise "true when the bench acknowledges" suggests a false always means a bench problem. I will update the summaries of the three checked methods accordingly.

Tests should cover three things. First, each out-of-range input returns false and the stand-in device records no change: a garden type beyond Large, a wire thickness of 0, a direction byte of 3, and a bit map of 0x10000 and of -1. Second, the boundary values still pass: Backward as a direction, 0xFFFF as a bit map, and Two_ohm as a wire thickness. Third, the existing valid calls in the job tests still return true.

@@ -36,24 +36,41 @@
                 "LED bitmap", "Garden direction");
         }
 
-        /// <summary>Sets up the simulated garden; true when the bench acknowledges.</summary>
+        /// <summary>
+        /// Sets up the simulated garden; true when the bench acknowledges.
+        /// Values outside the defined enum members are not sent and give false.
+        /// </summary>
         public bool Ate_config_garden(GardenType garden_type, GardenLength garden_length, WireThickness wire_thickness, bool open)
         {
+            if (garden_type < GardenType.Small || garden_type > GardenType.Large)
+                return false;
+            if (garden_length != GardenLength.Short && garden_length != GardenLength.Long)
+                return false;
+            if (wire_thickness != WireThickness.One_ohm && wire_thickness != WireThickness.Two_ohm)
+                return false;
             return Send_words((byte)AteCommandType.Config_garden, (ushort)garden_type, (ushort)garden_length,
                 (ushort)wire_thickness, (ushort)(open ? 1 : 0)) != null;
         }
 
-        /// <summary>Drives both motors (directions as MotorDirection, PWM 0-255); true when the bench acknowledges.</summary>
+        /// <summary>
+        /// Drives both motors (directions as MotorDirection, PWM 0-255); true when the bench acknowledges.
+        /// A direction that is not a MotorDirection is not sent and gives false.
+        /// </summary>
         public bool Drive_motors_enable(byte left_direction, byte right_direction, byte left_pwm, byte right_pwm)
         {
+            if (!Is_motor_direction(left_direction) || !Is_motor_direction(right_direction))
+                return false;
             return Send_words((byte)AteCommandType.Drive_motors, left_direction, right_direction, left_pwm, right_pwm) != null;
         }
 
         /// <summary>
         /// Sets (state true) or clears the LEDs whose bits are in bit_map (16 LEDs); true when the bench acknowledges.
+        /// A bit_map that is negative or has bits above the 16 LEDs is not sent and gives false.
         /// </summary>
         public bool Open_leds(int bit_map, bool state)
         {
+            if (bit_map < 0 || bit_map > ushort.MaxValue)
+                return false;
             return Send_words((byte)AteCommandType.Leds, (ushort)bit_map, (ushort)(state ? 1 : 0)) != null;
         }
 
@@ -68,5 +85,11 @@
         {
             return Get_words((byte)AteCommandType.Get_parameters, Response_info[0].api_parameters);
         }
+
+        /// <summary>True when the raw value names a MotorDirection the bench understands.</summary>
+        private static bool Is_motor_direction(byte direction)
+        {
+            return direction <= (byte)MotorDirection.Backward;
+        }
     }
 }
